When a player's remembered bet is not one of the chips on offer, the slot machine ignores the bet amount it is given and leaves whichever tab was already selected. The player can then see and place a stake nobody chose. In that case the given amount should be selected. A remembered bet that matches a chip must still win, and the remembered value should be kept.

setBetChipCurrent picks one value before it looks at any chip. If N_GData.instance.defaultBetMoney is above zero, it overwrites p_betChip, and the loop then compares only that value with the four entries of n64BetChip. When nothing matches, the loop ends without touching betTabObjs.SelectedIndex, and by then the amount the caller passed is gone. The remembered bet is held outside this object, in N_GData, while the chips are this object's own array, so nothing here guarantees that the two agree. A remembered bet from a different set of chips is probably the usual way to get there.

Take chips of 1000, 5000, 10000 and 50000, a remembered bet of 200, an argument of 5000 and tab 0 selected. Today p_betChip becomes 200, no chip equals it, and tab 0 stays, so the player is on 1000 although 5000 was asked for. With the change, 200 finds nothing, 5000 is tried next and matches index 1, and that tab is selected. If the remembered bet is 10000 instead, both versions select index 2 and the argument plays no part. This matters beyond the display: EQManager passes in pck.dwBetMoney, reads betTabObjs.SelectedIndex for its sentBetIndex, and fills an outgoing dwBetMoney from getBetChip, so a wrong tab can turn into a wrong stake.

The fix is to search twice in order of preference, remembered bet first and argument second. The search has to report whether it found anything, so I move the loop into a small private method that returns the index or -1. Comparing as long keeps the comparison as it is now, since the uint values widen without loss. I considered simply letting the argument win, but that would throw away the choice onSelectBetTap stores for exactly this purpose.

I also considered replacing the remembered bet whenever it fails to match. I leave it alone, because it is still the player's last tapped chip, or the amount given when nothing was remembered, and may be valid again with another set of chips. The fallback works on every call without rewriting it, and the next tap on a tab stores a new value anyway. When nothing is remembered, the argument still becomes the default as it does today. If neither value matches a chip, the selected tab stays put, because there is no better answer to give. The level check that follows still runs after the selection, so a fallback chip above the player's level is subject to the same lowering as any other.

The comment in onSelectBetTap promises that the stored chip always beats the given value, which stops being true, so it needs the added condition. A test should pin down four cases at a level that allows every tab: remembered bet matches, only the argument matches, neither matches, and nothing remembered. In the second case it should also check that defaultBetMoney still holds 200 afterwards.

@@ -120,7 +120,7 @@
 	public void onSelectBetTap()
 	{
 		// Stored as the default bet, so a later setBetChipCurrent selects this chip instead of the
-		// value it is given.
+		// value it is given, as long as the chip is still on offer.
 		N_GData.instance.defaultBetMoney = (uint)getBetChip();	
 		closeBetTab();
 		setLineBetLabels();
@@ -151,22 +151,29 @@
 			}
 		}
 	}
+	/// Tab index of the chip with this value, or -1 when no tab offers it.
+	private int findBetChipIndex(long p_betChip)
+	{
+		for(int i = 0 ; i != 4; i++)
+		{
+			if(n64BetChip[i] == p_betChip)
+				return i;
+		}
+		return -1;
+	}
 	public void setBetChipCurrent(uint p_betChip)
 	{
-		// A saved default bet wins over the argument; otherwise the argument becomes the default.
-		// If no chip equals the value, the selected tab is left as it is.
-		if(N_GData.instance.defaultBetMoney > 0)
-			p_betChip = N_GData.instance.defaultBetMoney;
-		else
+		// A saved default bet wins over the argument while one of the chips equals it; without a
+		// saved bet the argument becomes the default. A saved bet that matches no chip is kept,
+		// but the argument is selected instead. If neither matches, the selected tab is left as
+		// it is.
+		if(N_GData.instance.defaultBetMoney == 0)
 			N_GData.instance.defaultBetMoney = p_betChip;
-		for(int i = 0 ; i != 4; i++)
-		{
-			if(n64BetChip[i] == (long)p_betChip)
-			{
-				betTabObjs.SelectedIndex = i;
-				break;
-			}
-		}
+		int tChipIndex = findBetChipIndex(N_GData.instance.defaultBetMoney);
+		if(tChipIndex < 0)
+			tChipIndex = findBetChipIndex(p_betChip);
+		if(tChipIndex >= 0)
+			betTabObjs.SelectedIndex = tChipIndex;
 		// Finds the highest tab the level allows, and index 0 is never checked. Example: with
 		// limits 0,5,10,20 and level 7, the loop stops at 2, so tIndex becomes 1 and a selection
 		// of 3 drops to 1. If every limit is met, the loop ends at 4 and tIndex becomes 3.
